The bounce pad's danger cycle cannot be tuned. It always turns dangerous after five seconds of idle and always stays dangerous for five seconds. Level designers can already set both bounce heights from the enemy's script, but not these two timings. They also cannot place a pad that never becomes dangerous, such as a safe launcher in a tutorial or on a platforming stretch. Both durations should be settable per pad from the script, with the current five seconds as the default. There should also be a way to switch the danger cycle off entirely.

The pad runs a small state machine on its animations. While it is idle, `timeIdle` grows by `timeUnit` each frame. Once it passes 5.0 the pad switches to `idleToDanger`, fires the warning particle and zeroes the counter. When `idleToDanger` finishes the pad sits in `danger`. It leaves for `dangerToIdle` and then `idle` once `animationTime` exceeds 5f. Both numbers are literals in `UpdateForEnemy`. The bounce strengths are different: `LoadContentForEnemy` reads them from the script through `Utils.findFloatValue` with "LOW_BOUNCE" and "HIGH_BOUNCE", and falls back to the field initialisers. So the pad already has a clear place for per-instance tuning, and the timings simply never went through it.

The most natural option follows that existing pattern. I add two float fields next to `timeIdle`: `idleTimeBeforeDanger` and `dangerDuration`, both initialised to 5.0f. I read them right after the bounce values with `Utils.findFloatValue`, under the keys "IDLE_TIME_BEFORE_DANGER" and "DANGER_TIME". The helper is already called with the same argument shape, where the current field value is the default. A script without the new keys therefore keeps exactly today's timing, so existing levels are unaffected.

For switching the danger off, I considered a separate boolean key. The idle time itself carries the meaning well enough: a pad that never has to count down never becomes dangerous. I therefore treat a value of zero or less for `idleTimeBeforeDanger` as "never turn dangerous". This is one less setting to explain, and it cannot contradict another key. A negative or zero wait also has no sensible literal reading. Comparing `timeIdle > 0` would flip the pad into danger on the very first idle frame, which nobody would want.

In the idle branch, I wrap both the counter increment and the threshold check in `if (idleTimeBeforeDanger > 0f)`. Inside, the old `5.0f` becomes `idleTimeBeforeDanger`. When the cycle is off, `timeIdle` no longer increments at all. It stays at zero instead of growing without bound, which is tidier. The idle particle timer above it is left alone. The comment above the block states the 5 seconds as a fact, so I rewrite it. It now names the setting and records that a non-positive value disables the cycle. It still keeps the note that the counter is only reset there and in `reset`, which remains true.

In the danger check, `animationTime > 5f` becomes `animationTime > dangerDuration`. I do not give `dangerDuration` a special disabled value. If a designer sets it to zero or below, the pad leaves `danger` on the first frame after entering it, once `animationTime` is positive. That is the plain literal meaning, and it is harmless. A pad that should never be dangerous is configured through the idle time instead.

Here are two example configurations. With no new keys in the script, both fields stay 5.0f. A pad idle for 5.1 seconds enters `idleToDanger` exactly as now, and leaves `danger` once `animationTime` passes 5. With "IDLE_TIME_BEFORE_DANGER" at 2 and "DANGER_TIME" at 3, the same pad warns after just over 2 seconds of idle and starts `dangerToIdle` after just over 3 seconds in `danger`. Today both of those would be 5. With "IDLE_TIME_BEFORE_DANGER" at 0, the idle branch never reaches `idleToDanger`. The `danger` and `dangerToIdle` collision damage, the `dangerHit` and `dangerStomp` reactions and the warning particle then never occur. Bounces work as before, because they only require `animation == idle`.

Some edge cases remain. The danger and `dangerToIdle` damage paths are untouched. After a `dangerHit` or `dangerStomp`, `nextAnimation = danger` probably restarts `animationTime`, so the new duration counts again from that point, as the literal did. `reset` still zeroes `timeIdle`, which is correct for both modes. Nothing outside the class changes. The factory still builds the pad from a game object with the same constructor.

A test should pin down four behaviours. A pad without the new keys turns dangerous only after more than 5 seconds of idle. A pad with a custom idle time turns dangerous after that time. A pad with the idle time at 0 stays in `idle` indefinitely while still bouncing the player. A custom "DANGER_TIME" decides when `danger` hands over to `dangerToIdle`.

@@ -22,6 +22,10 @@
 		float afterStompParticlesTime;
 		float idleParticleTime;
 		float timeIdle;
+		// Seconds of continuous idle before the pad turns dangerous; zero or less keeps it always safe.
+		float idleTimeBeforeDanger = 5.0f;
+		// Seconds the pad stays in danger before returning to idle.
+		float dangerDuration = 5.0f;
 
 		/** collisionType es opcional, por defecto su valor es 0 y no implica collision */
 		public override CollisionType collisionType { get { return CollisionType.Solid; } set { } }
@@ -43,6 +47,8 @@
 
 			lowBounce = Utils.findFloatValue(script, "LOW_BOUNCE", lowBounce);
 			highBounce = Utils.findFloatValue(script, "HIGH_BOUNCE", highBounce);
+			idleTimeBeforeDanger = Utils.findFloatValue(script, "IDLE_TIME_BEFORE_DANGER", idleTimeBeforeDanger);
+			dangerDuration = Utils.findFloatValue(script, "DANGER_TIME", dangerDuration);
 			InitAnimation();
 		}
 
@@ -61,7 +67,7 @@
 				animation = danger;
 			}
 			//Comprobamos si se ha pasado demasiado tiempo en el estado de danger pasamos a dangerToIdle y pasamos a idle
-			if (animation == danger && animationTime > 5f ) { 
+			if (animation == danger && animationTime > dangerDuration ) { 
 				animation = dangerToIdle;
 				nextAnimation = idle;
 			}
@@ -98,14 +104,18 @@
 					idleParticleTime = 0.2f;
 				}
 				
-				timeIdle += timeUnit;
-				// After 5 seconds of continuous idle the pad turns dangerous. The counter resets
-				// only here and in reset, so time spent idle between bounces adds up.
-				if(timeIdle > 5.0f)
+				// After idleTimeBeforeDanger seconds of continuous idle the pad turns dangerous. The
+				// counter resets only here and in reset, so time spent idle between bounces adds up.
+				// A value of zero or less turns the danger cycle off and the pad stays a plain bouncer.
+				if (idleTimeBeforeDanger > 0f)
 				{
-					animation = idleToDanger;
-					timeIdle = 0.0f;
-					TheGame.Get.ParticleManager.TriggerParticle("W3_PlatformJump_Warning", this.WorldCenter + new Vector3(0, 0, 0));
+					timeIdle += timeUnit;
+					if(timeIdle > idleTimeBeforeDanger)
+					{
+						animation = idleToDanger;
+						timeIdle = 0.0f;
+						TheGame.Get.ParticleManager.TriggerParticle("W3_PlatformJump_Warning", this.WorldCenter + new Vector3(0, 0, 0));
+					}
 				}
 			}
 
